Today the command line accepts combinations that make no sense. A user can pass attach and detach together, or attach and explore, and the switches are parsed without complaint. Register can be mixed with an action or with list, help or version. The shell switch can ride along with list, help or version, although the Explorer verbs only pass it with an action. These inputs should be rejected by the parser, with its usual error, before any VHD operation starts. That way one invocation does exactly one thing. The declared rules and their comments should say plainly what combinations are allowed.

The class declares nine options and leaves the combination rules to two class attributes. ArgumentGroupCertification over "a,d,e,l,h,v,s,r" with AtLeastOneUsed makes sure at least one switch is present. DistinctGroupsCertification("a,d,e", "l,h,v") keeps the action switches away from the informational ones. That is the whole rule set. Within the action group nothing stops two actions from being combined, and two of the switches, s and r, are in no distinct group at all.

The consumers check the flags one after another. Both front ends first test Attach || Detach || Explore and then test Detach and Explore separately. With "-a -d -f disk.vhd" the parse succeeds today, Attach and Detach are both true, and the program probably either runs both operations or lets whichever branch comes last decide. Neither is something a user asked for on purpose. "-a -e" is less obviously wrong, but explore is itself an action on the file, so pairing it with attach through two switches is ambiguous. The same goes for "-r -a -f disk.vhd". That writes the registry and also attaches a disk in one call, and the program also has `if (arguments.Register)` alongside the action checks, so both probably happen.

The shell switch has a narrower purpose than the declaration admits. The comment on ShellIntegration already says the Explorer verbs pass -s together with -a, -d or -e and -f. The console program uses it to decide whether to pause at the end, through the CursorTop check. "-s -l" or "-s -h" is not something the registered verbs produce, and it is accepted today only because nothing forbids it.

I want the parser to reject these inputs, because the parser already owns this job. Every rule lives in the class attributes, and a violation surfaces as the library's certification error. Both front ends probably already report that error. I could add checks in the two front ends instead, but that duplicates the logic in two places that already drift apart: the console checks List and the Explorer form does not. It also splits the rules between attributes and code. A validation method on Arguments would also work, but no caller would invoke it without further changes. It would also be a second mechanism beside the one the file already uses.

The tool for this is already in use: DistinctGroupsCertification. Mutual exclusion of a, d and e needs two pairs: "a" against "d,e", and "d" against "e". Register gets its own rule against everything else it could be mixed with, "a,d,e,l,h,v,s". Shell gets a rule against "l,h,v". Together with AtLeastOneUsed, and with r already refusing s, this leaves s usable only next to an action or on its own. I keep the original two attributes exactly as they are, only moved onto their own lines. The new rules are added as further attributes. This relies on the certification attributes allowing multiple use on one class. That is probably the case in the library, but it still has to be checked against the attribute declarations before this compiles. I considered the library's other group conditions, such as one-or-none. I stay with the two attribute types the file already uses in the same way, so the change calls nothing new.

What stays accepted matters as much as what is rejected. "-s -a -f disk.vhd", which the Explorer verbs send, passes: s conflicts only with l, h, v and r. "-a -f disk.vhd", "-d -f disk.vhd", "-e -f disk.vhd", "-l", "-r" and "-h -v" all still pass, because help and version share a group and no rule splits them. "-f disk.vhd" alone still fails AtLeastOneUsed, as the comment on File says. File stays outside every group, so its FileMustExist check and its pairing with any switch are unchanged. No property, switch letter, long name or description changes, so every member the two front ends read keeps its meaning.

For the rejected cases, "-a -d -f disk.vhd" now fails the "a" against "d,e" rule instead of setting both flags. "-d -e -f disk.vhd" fails the "d" against "e" rule. "-r -a -f disk.vhd" and "-r -l" fail the register rule. "-s -l" fails the shell rule. In each case the parser throws before the arguments object reaches any branch, so no disk is attached and no registry key is written.

Comments have to follow the rules. The header comment says the attributes keep attach, detach and explore apart from list, help and version. It now also has to say that the actions exclude one another, that register stands alone, and that shell goes only with an action. I give each action switch, and register, a short summary of what it cannot be combined with. Users reading the source then see the rule where the switch is declared. The ShellIntegration summary gains a sentence saying the parser now enforces what the verbs already do. Each new attribute line gets a comment naming the mistake it prevents.

A test should parse a table of argument arrays through the library's parser into a fresh Arguments. It should assert that "-a -d", "-a -e", "-d -e", "-r -a", "-r -s", "-r -h" and "-s -l", each with -f pointing at an existing file where relevant, fail with a certification error. The same test should assert that "-s -a -f", "-e -f", "-l", "-r" and "-h -v" still succeed and set exactly the expected flags. It should also pin down that "-f" alone still fails, so the new rules do not loosen the old one.

@@ -2,7 +2,9 @@
  * Declares the command-line options that CommandLineParser fills in: eight on/off switches and one
  * file path. The class attributes require at least one of the eight switches and keep the attach,
  * detach and explore switches apart from the list, help and version switches, so an action can't
- * be mixed with an informational request.
+ * be mixed with an informational request. They also make the three actions exclude one another,
+ * so one invocation performs at most one action. Register must stand alone, and shell may only
+ * accompany an action, the way the Explorer verbs pass it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,22 @@
 
 namespace Melretro.Shared.HyperVVhd
 {
-    [ArgumentGroupCertification("a,d,e,l,h,v,s,r", EArgumentGroupCondition.AtLeastOneUsed), DistinctGroupsCertification("a,d,e", "l,h,v")]
+    // At least one switch; a file path alone does nothing.
+    [ArgumentGroupCertification("a,d,e,l,h,v,s,r", EArgumentGroupCondition.AtLeastOneUsed)]
+    // An action can't be mixed with an informational request.
+    [DistinctGroupsCertification("a,d,e", "l,h,v")]
+    // Attach, detach and explore exclude one another.
+    [DistinctGroupsCertification("a", "d,e")]
+    [DistinctGroupsCertification("d", "e")]
+    // Registering shell integration is a separate invocation.
+    [DistinctGroupsCertification("r", "a,d,e,l,h,v,s")]
+    // Shell integration only accompanies an action.
+    [DistinctGroupsCertification("s", "l,h,v")]
     public class Arguments
     {
+        /// <summary>
+        /// Cannot be combined with -d, -e, -l, -h, -v or -r.
+        /// </summary>
         [SwitchArgument('a', "attach", false, Description = "Attach the VHD file.")]
         public bool Attach
         {
@@ -22,6 +37,9 @@
             set;
         }
 
+        /// <summary>
+        /// Cannot be combined with -a, -e, -l, -h, -v or -r.
+        /// </summary>
         [SwitchArgument('d', "detach", false, Description = "Detach the VHD file.")]
         public bool Detach
         {
@@ -29,6 +47,9 @@
             set;
         }
 
+        /// <summary>
+        /// Cannot be combined with -a, -d, -l, -h, -v or -r.
+        /// </summary>
         [SwitchArgument('e', "explore", false, Description = "Explore the volumes on the VHD file.")]
         public bool Explore
         {
@@ -70,7 +91,8 @@
 
         /// <summary>
         /// The Explorer verbs that setRegistry writes pass -s together with -a, -d or -e, and -f
-        /// for the clicked file.
+        /// for the clicked file. The parser enforces this: -s is rejected next to -l, -h, -v or -r,
+        /// so it is only accepted alongside an action.
         /// </summary>
         [SwitchArgument('s', "shell", false, Description = "Shell integration executed command.")]
         public bool ShellIntegration
@@ -79,6 +101,9 @@
             set;
         }
 
+        /// <summary>
+        /// Must be used on its own; it cannot be combined with any other switch.
+        /// </summary>
         [SwitchArgument('r', "register", false, Description = "Register shell integration registry settings.")]
         public bool Register
         {
